The music toggle on the options screen decides whether it can be clicked only at the moment the screen opens. If a player's own music app stops while the screen is up, the toggle stays dead until the screen is reopened. If the app starts, the toggle still takes clicks that are silently not stored. We want the toggle to keep up with the external player for as long as the screen is open, also where the game may be paused. This must never alter the player's stored music choice by itself, and existing screens should need no setup.

The lock on the music toggle is computed once. Init sets the enabled flag of the toggle's collider to the opposite of ExternalMusicPlayer.isPlaying, and OnEnable is what calls Init. So the answer is right when the screen appears and can be wrong a second later, because the external player lives outside the game and can start or stop at any time.

The other half of the problem is in UpdateMusic. It asks ExternalMusicPlayer.isPlaying again, at the time of the change, and skips the write to musicEnabled when the answer is true. It then saves the profile and applies settings regardless. The two checks agree only if nothing has changed since the screen opened. When something has, the player sees either a toggle that refuses input for no current reason, or one that flips and is not remembered.

Take the first case with values. The stored musicEnabled is true and the external player is playing when the screen opens, so the collider gets enabled = !true, which is false. Three seconds later the external player stops. Under the present lines nothing looks at it again, and the collider stays false until the next OnEnable. With a repeated check, the next look finds isPlaying false against a remembered lock of true, sets the collider to true and reads the toggle's value from Settings again.

The second case runs the other way. The screen opens in silence, the collider is enabled, and then the external player starts. The player turns music off, so music.value is false, but UpdateMusic sees isPlaying as true and leaves musicEnabled at true. The toggle now shows a choice that was never stored. With the new check the lock goes from false to true at the next look, the collider is disabled, and the toggle goes back to what Settings reports. A click landing just before that look is still dropped, but the display no longer keeps claiming it was accepted.

I see no change notification from ExternalMusicPlayer in what this code uses, only the isPlaying property, so I poll. Asking every frame would be simplest, but the property probably reaches into the platform, and I do not want that cost per frame on a phone. A serialized interval with a default of half a second is quick enough to feel live. Existing screens pick up the default from the field initialiser, and setting it to zero falls back to a check every frame.

The wait needs care about time. WaitForSeconds follows the time scale, and GSOptionsScreen derives from this class and is probably shown while a race is paused. If the time scale is zero there, a scaled wait would never finish and the toggle would be stuck just as it is today. Comparing against Time.realtimeSinceStartup and yielding a frame at a time avoids that, and the first yield comes before any comparison, so even a zero interval cannot spin inside one frame.

I prefer a coroutine to an Update method. GSOptionsScreen overrides Init and calls base.Init, and either it or the base screen class may have its own Unity messages that a new Update would hide or be hidden by. Starting the watch from OnEnable, after Init returns, also means the derived setup has finished before the first check. Deactivating the game object stops its coroutines, but disabling only the component does not, so I keep the enumerator and stop the previous one before starting another. Two watchers can then never run side by side.

The delicate part is refreshing the toggle's value. Assigning music.value probably raises the change handler, and that handler is UpdateMusic, which writes the toggle's value into musicEnabled whenever the external player is silent. Suppose a check sees the player running, MusicEnabled reports false because of it, and playback ends just before the handler asks isPlaying again. The handler would then store false over a preference of true. The window is tiny, but losing a player's setting because another app stopped would be very hard to trace.

So the refresh raises a flag around the assignment, and UpdateMusic writes musicEnabled only when that flag is down and the external player is silent. I leave the save and the Apply call in place for a refresh. Saving stores a musicEnabled the refresh has not touched, and Apply is what a toggle change already triggers, so the game's own music should get the chance to follow the toggle. Returning early from the handler instead would risk a toggle that reads on while nothing plays.

For the lock itself I want one method that records the state and sets the collider, used both by Init and by the watch. If Init kept its own collider line, the remembered state could start out different from the real one and the first check would either miss a change or act on a false one. The lock Init produces stays the same as now: collider enabled exactly when isPlaying is false. The refresh belongs only to the watch, so the opening sequence gains no suppressed write.

What remains is a start and a stop that both fall between two looks. The remembered lock then matches again and nothing is refreshed, so a click made in that gap can still leave the toggle showing something unsaved. Closing it would mean reacting inside the change handler and assigning the toggle from its own callback, which I would rather not do for such a narrow window.

A test should open the screen with isPlaying true, turn it false, let more than the interval of real time pass, and expect the collider enabled and the toggle equal to MusicEnabled. The reverse should end with the collider disabled and musicEnabled unchanged, including after a click made before the check. It is also worth running one case with the time scale at zero, and one where the screen is disabled and enabled again and still follows the player.

@@ -5,6 +5,8 @@
  * toggle from Settings each time the screen appears. Language changes wait one second so rapid
  * toggling applies only the last choice, and a pending choice is also applied when the screen is
  * popped. ImmediatelyTransactions snaps the toggle animators to their current state.
+ * While the screen is open, WatchExternalMusic locks and unlocks the music toggle as an external
+ * player starts and stops, without changing the stored music choice.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
     [SerializeField]
     protected UIButton moreGameButton;
 
+    /// <summary>
+    /// Seconds of real time between two looks at the external music player while the screen is
+    /// open. Zero checks every frame.
+    /// </summary>
+    [SerializeField]
+    protected float externalMusicCheckInterval = 0.5f;
+
     [Header("Settings")]
     [SerializeField]
     protected UIToggle settings;
@@ -56,6 +65,19 @@
     protected AnimatorState vibraState;
     protected BoxCollider vibraCollider;
     protected bool langSelect;
+
+    /// <summary>
+    /// External player state that the music toggle was last set up for.
+    /// </summary>
+    bool musicLocked;
+
+    /// <summary>
+    /// True while RefreshMusic assigns the toggle, so that UpdateMusic does not take the new value
+    /// for a choice of the player.
+    /// </summary>
+    bool musicRefreshing;
+
+    IEnumerator musicWatch;
 
     /// <summary>
     /// Bank button state captured in OnAwake, before Init forces it on, and restored in OnPop.
@@ -195,6 +217,51 @@
     void OnEnable()
     {
         Init();
+
+        // Disabling only the component does not stop its coroutines, so a watch left from the
+        // previous enable is stopped first.
+        if (musicWatch != null)
+            StopCoroutine(musicWatch);
+        musicWatch = WatchExternalMusic();
+        StartCoroutine(musicWatch);
+    }
+
+    /// <summary>
+    /// Looks at the external player at every interval and updates the music toggle when the player
+    /// has started or stopped since the last look.
+    /// </summary>
+    IEnumerator WatchExternalMusic()
+    {
+        while (true)
+        {
+            // Real time is used because WaitForSeconds never ends while the time scale is zero.
+            float nextCheck = Time.realtimeSinceStartup + externalMusicCheckInterval;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < nextCheck);
+
+            bool isPlaying = ExternalMusicPlayer.isPlaying;
+            if (isPlaying != musicLocked)
+            {
+                SetMusicLocked(isPlaying);
+                RefreshMusic();
+            }
+        }
+    }
+
+    void SetMusicLocked(bool locked)
+    {
+        musicLocked = locked;
+        music.GetComponent<Collider>().enabled = !locked;
+    }
+
+    void RefreshMusic()
+    {
+        musicRefreshing = true;
+        music.value = Settings.Instance.MusicEnabled;
+        musicRefreshing = false;
     }
 
     protected virtual void Init()
@@ -214,8 +281,8 @@
         vibraState.locked = !HapticIntegration.HasVibra();
         vibraCollider.enabled = HapticIntegration.HasVibra();
         // The music toggle cannot be clicked while an external player is playing. UpdateMusic also
-        // skips writing musicEnabled in that case.
-        music.GetComponent<Collider>().enabled = !ExternalMusicPlayer.isPlaying;
+        // skips writing musicEnabled in that case. WatchExternalMusic keeps the lock up to date.
+        SetMusicLocked(ExternalMusicPlayer.isPlaying);
         UpdateMetricInput();
         StartCoroutine(ImmediatelyTransactions());
         CarInfoDesk.Instance.bankButtonEnable = true;
@@ -262,7 +329,9 @@
 	}
 	protected void UpdateMusic()
 	{
-        if (!ExternalMusicPlayer.isPlaying)
+        // Only a change made by the player is stored. The external player may stop in the middle of
+        // a refresh, so isPlaying alone does not protect the stored choice.
+        if (!musicRefreshing && !ExternalMusicPlayer.isPlaying)
             Settings.Instance.musicEnabled = music.value;
         Settings.Instance.SaveProfile();
         Settings.Instance.Apply();
